In the goods entry dialog's multi-unit tab, a user can enter a new upper or lower goods item, look at an existing one in the chooser, and then go back to entering a new one. The specification and price typed earlier are still there, but the unit is now the one from the goods item that was only looked at. It is easy to miss and can leave a new item with the wrong unit. Going back should bring back the unit entered before, with the captions matching, for both upper and lower items.

Both chooser handlers work from one flag: isNew is true when the selected value converts to 0. That flag enables or disables the unit, specification, price and edit-unit controls. In the new-item branch the three summary labels are copied back from the input controls. For specification and price this works, because the loaded values shown near the unit assignment go into labels. The unit is different: the existing-item branch assigns goods.单位 to the unit combo itself, and that destroys what the user put there.

Take an upper item with specification "1x24" and unit "箱". The user picks an existing item whose unit is "件", then returns to the choice with value 0. Under the present lines the combo's text is "件", the unit label is copied from it and also reads "件", and the conversion caption stays at "1件 = ", while the specification label goes back to "1x24". With the new lines, "箱" is put aside before the existing item loads. On return the combo and label read "箱" and the caption reads "1箱 = ".

The simplest alternative is to stop writing the existing item's unit into the combo and only update the label, as is done for specification and price. I do not want that. Whatever reads the combo for an existing choice, such as the saving code, probably relies on it holding that item's unit, and that would have to be checked. Keeping the assignment and remembering the overwritten text leaves the display of an existing item exactly as it is.

The delicate part is when to remember. Saving on every existing choice would be wrong: going from item A to item B would store A's unit as if the user had entered it. The unit combo's Enabled state already records what the previous choice was, since this handler sets it from isNew. So I read it before it is reassigned, and save only when the new choice is an existing item and the combo is still enabled. Going from "箱" to A to B and back to 0 then still gives "箱". Doing this ahead of the lookup also covers an item that cannot be found: the text is kept even though nothing overwrites it, and a later valid choice cannot lose it.

Restoring happens first in the new-item branch, so the existing line that copies the combo into the unit label picks up the right text without being touched. The remembered value starts as null and is set back to null once used. A repeated event with value 0 therefore cannot put an old unit over something typed since, and an empty string remains a real remembered value, distinct from nothing remembered. In that empty case the upper caption becomes "1 = ", which is what the same formula gives for an empty unit.

The captions differ between the two sides. The upper caption begins with the upper item's own unit, so it has to be rebuilt after the restore. The lower caption is built from the current goods item's unit, so it needs nothing. The lower side does have a second unit label, lb_单位2_下级商品, and I set it explicitly, because a typed unit that is not in the combo's list may not raise a selection change.

When the dialog opens with a stored link, the handlers return early while the page is being filled, so nothing is remembered at that point. If that loading leaves the unit combo disabled, returning to 0 finds null and leaves the text as it is today. If it leaves the combo enabled, the linked item's unit is remembered as though it had been entered, so a later return brings back that unit. How the loading sets Enabled still has to be checked, but neither outcome loses anything the user typed.

The dialog is constructed without arguments by its callers, and two private string fields do not affect that. A test should enter a unit, choose one existing item and then another, return to 0, and expect the entered unit in the combo and the labels, on both sides. It should also change the unit after returning and repeat the cycle, expecting the newer unit, and confirm that an existing choice still shows its own unit with the inputs disabled.

@@ -209,6 +209,16 @@
             lb_换算说明_下级商品.Text = "1" + lb_单位_当前商品.Text + " = ";
         }
 
+        /// <summary>
+        /// 选择已有上级商品之前,为新商品输入的单位. null表示没有需要恢复的单位.
+        /// </summary>
+        private string _str_新商品单位_上级商品 = null;
+
+        /// <summary>
+        /// 选择已有下级商品之前,为新商品输入的单位. null表示没有需要恢复的单位.
+        /// </summary>
+        private string _str_新商品单位_下级商品 = null;
+
         private void cb_选择上级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
             // While the page is being filled by code, selection changes are ignored so the values
@@ -220,9 +230,23 @@
             // A value of 0 means no existing item is chosen, so the fields for a new upper item
             // are enabled; any other value disables them and shows that item's stored data.
             bool isNew = Convert.ToInt32(cb_选择上级商品.SelectedValue) == 0; //没有选择已有商品.
+            // The combo still has the state set for the previous choice. If it is enabled, its text
+            // belongs to a new item and is kept before an existing item's unit replaces it; going
+            // from one existing item to another leaves the kept unit alone.
+            if (!isNew && cb_单位_上级商品.Enabled)
+            {
+                _str_新商品单位_上级商品 = cb_单位_上级商品.Text;
+            }
             cb_单位_上级商品.Enabled = txt_规格_上级商品.Enabled = txt_售价_上级商品.Enabled = btn_编辑单位_上级商品.Enabled = isNew;
             if (isNew)
             {
+                // The kept unit is used once, so it cannot overwrite a unit entered later.
+                if (_str_新商品单位_上级商品 != null)
+                {
+                    cb_单位_上级商品.Text = _str_新商品单位_上级商品;
+                    lb_换算说明_上级商品.Text = "1" + cb_单位_上级商品.Text + " = ";
+                    _str_新商品单位_上级商品 = null;
+                }
                 lb_规格_上级商品.Text = txt_规格_上级商品.Text;
                 lb_单位_上级商品.Text = cb_单位_上级商品.Text;
                 lb_售价_上级商品.Text = txt_售价_上级商品.Text;
@@ -241,7 +265,8 @@
                     lb_售价_上级商品.Text = goods.零售价.ToString("0.00");
                     lb_换算说明_上级商品.Text = "1" + goods.单位 + " = ";
                     // Setting the combo text also raises its TextChanged handler, which writes the
-                    // same unit into the label again.
+                    // same unit into the label again. The unit entered for a new item was kept above
+                    // and comes back when the choice returns to 0.
                     cb_单位_上级商品.Text = goods.单位;
                 }
             }
@@ -256,9 +281,22 @@
             // This follows the same rule as the upper item: 0 enables the new-item fields, and any
             // other value loads the chosen goods item.
             bool isNew = Convert.ToInt32(cb_选择下级商品.SelectedValue) == 0; //没有选择已有商品.
+            // The unit entered for a new lower item is kept in the same way as for the upper item.
+            if (!isNew && cb_单位_下级商品.Enabled)
+            {
+                _str_新商品单位_下级商品 = cb_单位_下级商品.Text;
+            }
             cb_单位_下级商品.Enabled = txt_规格_下级商品.Enabled = txt_售价_下级商品.Enabled = btn_编辑单位_下级商品.Enabled = isNew;
             if (isNew)
             {
+                // The lower caption starts with the current goods unit, so only the second unit
+                // label has to follow the restored unit here.
+                if (_str_新商品单位_下级商品 != null)
+                {
+                    cb_单位_下级商品.Text = _str_新商品单位_下级商品;
+                    lb_单位2_下级商品.Text = cb_单位_下级商品.Text;
+                    _str_新商品单位_下级商品 = null;
+                }
                 lb_规格_下级商品.Text = txt_规格_下级商品.Text;
                 lb_单位_下级商品.Text = cb_单位_下级商品.Text;
                 lb_售价_下级商品.Text = txt_售价_下级商品.Text;
@@ -275,6 +313,8 @@
                     // Unlike the upper item, the caption keeps the current goods unit and does not
                     // use the chosen item's unit.
                     lb_换算说明_下级商品.Text = "1" + lb_单位_当前商品.Text + " = ";
+                    // The unit entered for a new item was kept above and comes back when the choice
+                    // returns to 0.
                     cb_单位_下级商品.Text = goods.单位;
                 }
             }
